A descriptor's visibility can be changed at any time, but nothing announces the change, so an editor showing the property has to poll or goes stale. The visibility chosen when the descriptor was bound is also lost on the first assignment, so a view cannot tell that a property was hidden or shown by hand, nor restore it.

Let listeners learn of each real visibility change on a bound descriptor. Let callers read the original visibility, ask whether the current one deviates from it, and go back to it. Binding itself must stay silent, and existing reads and assignments must give the same values.

IsVisible is an auto-property with a public getter and setter. Initialize assigns its isVisible argument to it, and after that any code can assign it again. The value is simply overwritten, with no trace of the change and no signal to anyone.

That leaves two gaps. A view that draws a property according to IsVisible has no way to know when to redraw, because the setter does nothing except store. And once somebody assigns the opposite value, the visibility passed to Initialize is gone, so "was this hidden by hand?" and "put it back" have no answer inside the descriptor. Each caller would have to remember the first value for itself.

I think the descriptor is the right home for both. Initialize in this class is where the starting visibility arrives, and this class owns the property that later changes it. PrimitiveListDescriptor and ReadOnlyPropertyDescriptor both hand owner, staticDescriptor and isVisible on to this Initialize, so recording the value here covers them without touching their code.

The need comes down to three pieces: keep the starting value in InitialVisibility, raise VisibilityChanged when the value really changes, and offer HasVisibilityOverride and ResetVisibility on top of those. The override flag is computed from the two booleans instead of being stored. If someone hides a visible property and then shows it again by plain assignment, it stops counting as overridden, and no third piece of state can drift out of step.

One alternative is INotifyPropertyChanged, which PrimitiveDescriptor already implements. I don't want to lean on it here: the base class declaration does not include that interface, so adding it at this level risks clashing with the PropertyChanged member the subclass has to provide. Listeners there also probably expect it to speak about the property's value, not about how the property is presented. A separate event with a specific name avoids both problems.

Another option is to put the new members on IBaseDescriptor. That would oblige every other implementer of the interface to follow, and I would have to check who those are. Keeping them on the class is purely additive. The cost is that code holding only the interface needs a cast to reach the event, which is acceptable for a first step and can be widened later.

The timing of the event needs care. Initialize assigns IsVisible right after Owner and before PropertyName is taken from the static descriptor. A listener called at that moment would see a half-bound descriptor. IsInitialized becomes true only at the end of the method, so the setter can use it as its condition: it always stores, but it raises the event only when the descriptor is initialized. Binding is therefore silent, and Initialize can go on using the property.

Take a descriptor bound with isVisible true, after which a caller assigns false, assigns false again, and then wants the original back. Under the present lines IsVisible goes true, false, false, nobody is told, and the caller must know to assign true. Under the new lines the first assignment of false raises VisibilityChanged once and makes HasVisibilityOverride true, while InitialVisibility stays true. The second assignment returns early with no event. ResetVisibility then sets IsVisible to true, raises the event a second time, and HasVisibilityOverride is false again.

The other case is an assignment before binding. Suppose IsVisible is set to true on a fresh descriptor and Initialize is then called with isVisible false. Today the result is false, because Initialize overwrites it. That stays so: the early assignment is stored silently, Initialize stores false silently, and InitialVisibility is false as well. HasVisibilityOverride also requires IsInitialized, so before binding it reports false even while IsVisible is true, and ResetVisibility leaves that early value alone. There is no starting value yet to go back to.

Repeat calls to Initialize return at once, as the comment at its top says. A second call with a different isVisible therefore alters neither the current nor the initial visibility, which is what "initial" should mean. If owner is null, the throw comes before either value is written, so a failed attempt leaves no misleading starting value behind.

The event carries no data beyond the sender. Since the setter stores before it raises, a handler reads the new value from the descriptor, and the previous one is necessarily its opposite. A handler may assign IsVisible itself. The nested assignment either returns early or raises once more, so it ends unless handlers keep flipping the value against each other. An exception from a handler reaches whoever assigned the property, after the value is already stored. That is ordinary for .NET events, and it cannot happen to code that has no subscribers.

The class is marked DataContract, so I want to be sure nothing new ends up in serialized data. The present IsVisible has no DataMember attribute, and with an explicit data contract only marked members are written. The backing field and InitialVisibility carry no such attribute either, so the stored form is untouched. The price in memory is two booleans in place of one and a delegate reference per descriptor. There may be many descriptors in a large model, but I judge that modest.

For callers who read or assign IsVisible, the signature and resulting values are the same. The raising goes through a protected virtual OnVisibilityChanged, so a subclass with its own notification mechanism can forward the change later. A subclass that already has a member with one of the new names would get a hiding warning. I think that is unlikely, but it is worth a look when building the solution. The file's opening comment and a summary on Initialize should state the new meaning of the starting value.

Tests should use a small concrete subclass and pin these points: Initialize raises nothing even with a handler attached beforehand; a real change raises exactly one event with the descriptor as sender and the new value already readable; assigning the same value raises none. Resetting should restore both a true and a false starting value, a second reset in a row should be silent, and a repeat Initialize with the opposite flag should leave InitialVisibility unchanged. An assignment before binding should still be overwritten by Initialize.

@@ -3,7 +3,9 @@
  * descriptor to the owner and to a static descriptor exactly once, and takes PropertyName from the
  * static descriptor. The Is… flags all default to false for subclasses to override. The explicit
  * IInternalBaseDescriptor members forward to internal abstract methods that each subclass
- * implements.
+ * implements. IsVisible starts with the value given to Initialize. That value is kept, so a later
+ * change can be recognised, is announced through VisibilityChanged, and can be undone with
+ * ResetVisibility.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -14,6 +16,15 @@
     [DataContract]
     public abstract class BaseDescriptor : IDynamicDescriptor, IBaseDescriptor, IInternalBaseDescriptor
     {
+        // Backs IsVisible.
+        private bool visible;
+
+        /// <summary>
+        /// Raised after IsVisible has changed on an initialized descriptor. The sender is the
+        /// descriptor, and its IsVisible already returns the new value.
+        /// </summary>
+        public event System.EventHandler VisibilityChanged;
+
         public abstract bool IsOwnedEntity { get; }
 
         abstract internal void CloneValues(IDynamicDescriptor source, ICopyProtocol copyProtocol);
@@ -52,6 +63,10 @@
 
         public virtual bool IsMixedContent => false;
 
+        /// <summary>
+        /// Binds the descriptor to its owner. isVisible becomes both the current and the initial
+        /// visibility and replaces anything assigned to IsVisible beforehand.
+        /// </summary>
         protected void Initialize(BaseElement owner, IBaseDescriptorStatic staticDescriptor, bool isVisible)
         {
             // Repeat calls return at once, even with different arguments. Only the first
@@ -67,7 +82,9 @@
             }
 
             this.Owner = owner ?? throw new System.ArgumentException("owner");
+            // IsInitialized is still false here, so the setter raises no VisibilityChanged.
             IsVisible = isVisible;
+            InitialVisibility = isVisible;
 
             this.PropertyName = staticDescriptor.PropertyName;
 
@@ -79,6 +96,12 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// The visibility given to Initialize. Later assignments to IsVisible do not alter it. It
+        /// is false until Initialize has run.
+        /// </summary>
+        public bool InitialVisibility { get; private set; }
+
+        /// <summary>
         /// Needs Initialize to have run, since Owner is null until then and Owner.GetType() would
         /// throw.
         /// </summary>
@@ -100,7 +123,31 @@
         /// </summary>
         public string GetGuiPropertyName => PropertyName.TrimEnd('_');
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// Can be assigned at any time. Once the descriptor is initialized, each assignment that
+        /// changes the value raises VisibilityChanged. Assigning the current value does nothing.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => visible;
+            set
+            {
+                if (visible == value)
+                    return;
+
+                visible = value;
+
+                // Before Initialize has finished, a listener would see a half-bound descriptor.
+                if (IsInitialized)
+                    OnVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while IsVisible differs from InitialVisibility. Always false before Initialize,
+        /// since there is no initial value to compare with yet.
+        /// </summary>
+        public bool HasVisibilityOverride => IsInitialized && visible != InitialVisibility;
 
         public virtual string FieldName => CreateFieldName(this.PropertyName);
 
@@ -116,6 +163,25 @@
         }
 
         /// <summary>
+        /// Returns IsVisible to InitialVisibility and raises VisibilityChanged if that changes the
+        /// value. Does nothing when there is no override, and nothing before Initialize.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            if (HasVisibilityOverride)
+                IsVisible = InitialVisibility;
+        }
+
+        /// <summary>
+        /// Raises VisibilityChanged. Subclasses that override this should call the base method, or
+        /// listeners are not told.
+        /// </summary>
+        protected virtual void OnVisibilityChanged()
+        {
+            VisibilityChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// These explicit implementations let interface callers reach the internal abstract
         /// members, which stay hidden from the public surface of the class.
         /// </summary>
